The task helpers can only wait with a timeout by blocking the calling thread. Asynchronous code that needs a bounded wait has to tie up a thread or build its own race against a timer. Provide awaitable equivalents of the timed wait, the wait that fails with a TimeoutException, and the wait that surfaces the task's fault or cancellation, which should also hand back the result of a task that has one. The caller's token must be able to end these waits, and no timer may outlive them. The blocking methods must behave exactly as they do today.

The helpers come in three steps: wait and report a bool, turn a false result into a TimeoutException, then check the task's status so that a fault or cancellation comes out. Every one of these steps is synchronous. WaitForCompletion returns bool, the other two return void, and each gets there by holding the calling thread until the task finishes or the interval runs out.

That is a gap in the file's own job, because its header promises blocking and awaiting helpers. On the awaiting side it mentions only GetAwaitable, which applies ConfigureAwait(false), and Retard, which wraps a delay. Neither answers the question the blocking side answers: did this task finish within this time? An async method that needs the answer must either call the blocking version or write the race itself.

Take a task that finishes after 50 milliseconds and a timeout of five seconds. Today WaitForCompletion gives true, but a thread sits idle for those 50 milliseconds. With an awaitable version the answer is still true, and the thread is free in the meantime. With many such waits on pool threads, the blocking form can starve the very tasks it is waiting for, which is the main reason I want the alternative.

I give each step a sibling with the same name plus Async, so someone who knows the blocking family can guess the awaitable one. Turning the existing methods into async ones is not an option: their bool and void signatures are what synchronous callers rely on. Wrapping the blocking call in Task.Run would look awaitable but only move the blocked thread elsewhere, so I rule that out too.

The core is a race between the task and a delay through Task.WhenAny. If the task is already complete, the method returns true at once and creates no timer. Otherwise it awaits whichever finishes first and then asks the task itself whether it is complete. Asking the task, rather than comparing with the winner of the race, means a task that finishes just as the interval ends still counts as finished.

The order of the checks after the race matters. Completion comes first, then the caller's token, then false. So if the token fires at the same moment the task finishes, the caller gets the finished task and not an OperationCanceledException. If the token fires while the task is still running, the method throws with the caller's own token, because ThrowIfCancellationRequested runs on that token and not on the linked one.

The delay needs its own cancellation. A plain Task.Delay with a five second timeout would keep its timer alive for nearly five seconds after a task that took 50 milliseconds, and a busy caller would pile these up. I link a CancellationTokenSource to the caller's token, give its token to the delay, and cancel it as soon as the race is over. The same source lets the caller's token end the delay early, so one mechanism covers both needs.

Edge values follow from Task.Delay. An infinite timeout is accepted and leaves only the task and the token able to end the wait. A timeout of zero gives a delay that is already complete, so an unfinished task yields false straight away. Values below Timeout.Infinite are rejected by Task.Delay with an ArgumentOutOfRangeException. A null task gives an ArgumentNullException, though it arrives when the returned task is awaited, not at the call.

Faults deserve a deliberate choice. Task.WhenAny does not throw when one of its tasks fails, so the awaitable wait returns true for a faulted task whether it failed before the call or during it. I keep that and document it, since one rule is easier to use than one that depends on timing. The consequence is that the bool and timeout variants leave the fault for the caller to look at, and only the status-checking variant raises it, through the same CheckStatus call the blocking path uses.

The token is where I depart from the blocking status check. There the comment says that one token aborts the wait and another is merely reported, and the infinite overload passes CancellationToken.None for the first. In async code a token that cannot stop the await would surprise people, so a single token does both jobs here. The existing remark about the public overloads would then be too broad, so it has to speak of the blocking ones only.

For a task that never completes and a timeout of 100 milliseconds, WaitForCompletionAndThrowException today holds the thread for that time and then throws a TimeoutException saying that the specified task has not completed within the specified interval. The awaitable version gives the same exception type and the same text when awaited. To keep the two from drifting apart I move the text into one constant that both throw sites use, which leaves the blocking message as it is.

A Task<T> needs a little more. An awaitable status check that returned only a plain Task would force the caller to go back to the original task for its value. So I provide generic overloads that return the result once the status check has passed. A Task<int> producing 42 within the interval gives 42 from the await. Reading Result at that point cannot block, because the wait has already established completion. Overload resolution prefers the generic form for a Task<T>, and since all the names are new, existing calls bind as before.

Every await inside the helpers goes through GetAwaitable, so none of them captures the synchronization context, in line with what the file already does for its callers. One thing stays the caller's responsibility: a timeout or a fired token ends the wait, not the underlying work. The task carries on, and if it fails later nobody here observes it. Cancelling work the helper did not start would be overreach.

Tests should pin the bool for a completed, a faulted and a cancelled task, false for a pending one with a zero timeout, and an OperationCanceledException carrying the caller's token when it fires mid-wait. They should also pin that the timeout text matches on both paths, that the status check surfaces a fault that happens during the wait, and that the generic form returns its value. A TaskCompletionSource makes all of these repeatable without long sleeps.

@@ -5,6 +5,9 @@
  * WaitForCompletionAndCheckStatus then calls CheckStatus to surface the task's fault or
  * cancellation. TimeSpan timeouts become milliseconds through GetMilliseconds, GetAwaitable
  * applies ConfigureAwait(false), and Retard wraps a delay in WhenAny.
+ * The Async methods give the same answers without blocking a thread. Their wait never raises the
+ * task's fault, so only WaitForCompletionAndCheckStatusAsync surfaces it, and their token always
+ * ends the wait.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,12 @@
 {
     internal static class TaskExtensions
     {
+        #region Constants
+
+        private const string TimeoutMessage = "The specified task has not completed within the specified interval.";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -95,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the task without blocking a thread. Returns true once the task has completed in
+        /// any state, so its fault is never raised here, and false on timeout. A completed task
+        /// takes precedence over a fired cancellationToken, which otherwise raises
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<bool> WaitForCompletionAsync(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(task, Task.Delay(millisecondsTimeout, delaySource.Token)).GetAwaitable();
+
+                // Releases the timer of the delay when the task has finished first.
+                delaySource.Cancel();
+            }
+
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
         public static bool WaitForCompletion(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
         {
             return task.WaitForCompletion(timeout.GetMilliseconds(), cancellationToken);
@@ -117,11 +161,21 @@
             }
         }
 
+        public static Task<bool> WaitForCompletionAsync(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return task.WaitForCompletionAsync(timeout.GetMilliseconds(), cancellationToken);
+        }
+
+        public static Task<bool> WaitForCompletionAsync(this Task task, int millisecondsTimeout)
+        {
+            return task.WaitForCompletionAsync(millisecondsTimeout, CancellationToken.None);
+        }
+
         private static void WaitForCompletionAndThrowException(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             if (!task.WaitForCompletion(millisecondsTimeout, cancellationToken))
             {
-                throw new TimeoutException("The specified task has not completed within the specified interval.");
+                throw new TimeoutException(TimeoutMessage);
             }
         }
 
@@ -131,8 +185,25 @@
         }
 
         /// <summary>
+        /// Raises TimeoutException when the task is still running after the timeout. A fault of
+        /// the task itself is left for the caller to inspect.
+        /// </summary>
+        private static async Task WaitForCompletionAndThrowExceptionAsync(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (!await task.WaitForCompletionAsync(millisecondsTimeout, cancellationToken).GetAwaitable())
+            {
+                throw new TimeoutException(TimeoutMessage);
+            }
+        }
+
+        public static Task WaitForCompletionAndThrowExceptionAsync(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return task.WaitForCompletionAndThrowExceptionAsync(timeout.GetMilliseconds(), cancellationToken);
+        }
+
+        /// <summary>
         /// cancellationToken aborts only the wait, while token is the one a canceled task is
-        /// reported with. The public overloads pass CancellationToken.None for the wait token.
+        /// reported with. The public blocking overloads pass CancellationToken.None for the wait token.
         /// </summary>
         private static void WaitForCompletionAndCheckStatus(this Task task, int millisecondsTimeout, CancellationToken cancellationToken, CancellationToken token)
         {
@@ -153,6 +224,38 @@
         public static void WaitForCompletionAndCheckStatus(this Task task, CancellationToken token)
         {
             task.WaitForCompletionAndCheckStatus(Timeout.Infinite, CancellationToken.None, token);
+        }
+
+        /// <summary>
+        /// Unlike in the blocking overloads, token both ends the wait and is the one a canceled
+        /// task is reported with. The generic overloads return the result of the task.
+        /// </summary>
+        private static async Task WaitForCompletionAndCheckStatusAsync(this Task task, int millisecondsTimeout, CancellationToken token)
+        {
+            await task.WaitForCompletionAndThrowExceptionAsync(millisecondsTimeout, token).GetAwaitable();
+            task.CheckStatus(token);
+        }
+
+        public static Task WaitForCompletionAndCheckStatusAsync(this Task task, TimeSpan timeout, CancellationToken token)
+        {
+            return task.WaitForCompletionAndCheckStatusAsync(timeout.GetMilliseconds(), token);
+        }
+
+        public static Task WaitForCompletionAndCheckStatusAsync(this Task task, CancellationToken token)
+        {
+            return task.WaitForCompletionAndCheckStatusAsync(Timeout.Infinite, token);
+        }
+
+        public static async Task<T> WaitForCompletionAndCheckStatusAsync<T>(this Task<T> task, TimeSpan timeout, CancellationToken token)
+        {
+            await task.WaitForCompletionAndCheckStatusAsync(timeout.GetMilliseconds(), token).GetAwaitable();
+            return task.Result;
+        }
+
+        public static async Task<T> WaitForCompletionAndCheckStatusAsync<T>(this Task<T> task, CancellationToken token)
+        {
+            await task.WaitForCompletionAndCheckStatusAsync(Timeout.Infinite, token).GetAwaitable();
+            return task.Result;
         }
 
         private static ConfiguredTaskAwaitable GetAwaitable(this Task task, bool continueOnCapturedContext)
